The site navigator test checks node moves only by searching the site map file as text. "Contact appears somewhere after news" holds whether contact went inside news or simply landed after it. The failed move is checked only for its "false" reply, not for leaving the tree alone. The test should check where each node actually sits in the tree after every move.

The first test checks moves by text position. After the "Before" move it compares the indexes of key="contact" and key="about" in the raw file. After the "Inside" move it takes the file from key="news" onward and looks for a contact element somewhere in that remainder. For the move of news after its own child, it only checks that the response body is "false".

The Inside check is the weak one. Everything after news's opening tag counts, including news's later siblings and whatever follows news's closing tag. Suppose Inside behaved like After and made contact the next sibling of news. Today the substring still contains <siteMapNode key="contact", so the assertion passes. The file would also pass if the refused move had rewritten the tree and still answered "false". The test means to check parentage, so it should read parentage.

I will add a small private helper next to SiteMap() that parses the file with XDocument and returns the key of a node's parent element. It uses the fully qualified type name, the same way Location uses System.Uri, so no using directive is needed. Elements are matched on Name.LocalName. These site map files usually declare a default namespace, and matching on the local name keeps the helper working with or without one. SingleOrDefault makes a duplicated key fail loudly instead of picking one copy silently. Assert.NotNull reports a missing node clearly instead of failing with a null dereference. A node directly under the root element has no key on its parent, so the helper gives null, and tests can compare that as it stands. I considered a tighter string search, for example cutting the substring at news's closing tag. That breaks as soon as the XML is formatted differently, and it still says nothing about the parent of a sibling.

With the helper in place, the move section gets three sharper checks, and all the existing assertions stay. After "Before", contact must share about's parent. After "Inside", the parent of contact must be "news". For the refused move, I record news's parent first, and after the "false" reply both contact's parent, still "news", and news's parent must be unchanged. Using the recorded value avoids guessing where news sits in the seeded map, which the test has no need to know.

Take the sibling scenario above. Today the Inside assertion passes. With the change, ParentKey("contact") returns news's own parent key rather than "news", and Assert.Equal fails with both values shown. When the move works as intended, the nearest ancestor siteMapNode of contact carries key="news", so the helper returns "news" and the test passes as before. The remaining steps of the test, key checks, page linking and removal, are unaffected because the helper only reads the file.

@@ -32,6 +32,18 @@
             return File.ReadAllText(Path.Combine(site.Root, "App_Data/SiteMap.xml"));
         }
 
+        private string ParentKey(string key)
+        {
+            // The site map is parsed rather than searched as text, so a node's place in the tree
+            // is checked directly. Elements are matched by local name so that a namespace on the
+            // file does not matter. A node directly under the root gives null, and a key that is
+            // missing or appears twice fails the test.
+            var node = System.Xml.Linq.XDocument.Parse(SiteMap()).Descendants()
+                .SingleOrDefault(e => e.Name.LocalName == "siteMapNode" && (string)e.Attribute("key") == key);
+            Assert.NotNull(node);
+            return (string)node.Parent.Attribute("key");
+        }
+
         [Fact]
         public void TheSiteNavigatorManagesTheNodesInTheSiteMapFile()
         {
@@ -56,13 +68,19 @@
             Assert.Equal("", SiteFixture.Text(site.Post("Admin/SiteNavigator/GetNode", "key", "")));
 
             Assert.Equal("true", SiteFixture.Text(site.Post("Admin/SiteNavigator/Move", "sourceKey", "contact", "targetKey", "about", "position", "Before")));
-            // Before places contact's element ahead of about's in the file.
+            // Before places contact's element ahead of about's in the file, under the same parent.
             Assert.True(SiteMap().IndexOf("key=\"contact\"") < SiteMap().IndexOf("key=\"about\""));
+            Assert.Equal(ParentKey("about"), ParentKey("contact"));
             site.Post("Admin/SiteNavigator/Move", "sourceKey", "contact", "targetKey", "news", "position", "Inside");
             Assert.Contains("<siteMapNode key=\"contact\"", SiteMap().Substring(SiteMap().IndexOf("key=\"news\"")));
+            // Inside must make contact a child of news, not merely a node somewhere after it.
+            Assert.Equal("news", ParentKey("contact"));
+            string newsParent = ParentKey("news");
             // Contact now sits inside news, and moving news after its own child is expected to
-            // return "false".
+            // return "false" and to leave both nodes where they were.
             Assert.Equal("false", SiteFixture.Text(site.Post("Admin/SiteNavigator/Move", "sourceKey", "news", "targetKey", "contact", "position", "After")));
+            Assert.Equal("news", ParentKey("contact"));
+            Assert.Equal(newsParent, ParentKey("news"));
 
             // A key that is already taken gives dohash false and a non-empty msg; an unused key
             // gives dohash true.
